When the network comes back, the sync manager is meant to run a full sync. If another run is active at that moment, the reconnect is ignored, and if the reconnect sync fails, nothing remembers that a full one is still due. Later runs are then ordinary ones.

A reconnect with sync enabled should leave a full sync owed until one succeeds. If it arrives mid-run, the full sync should follow that run, provided sync is still enabled and the network is up. After a failure, the next run, however requested, should be full, without immediate retries. Overlapping calls should still return false.

The weak point is the network-status handler. It starts a full sync only when three things hold together: the event says online, `_isSyncing` is false, and `EnableSync` is on. If the first and third hold but a run is active, neither branch applies, because the `else if` only covers going offline. The reconnect vanishes without even a debug line, and nothing in the handler records that a full sync was wanted.

That is an awkward moment to drop it. A run that is active while the connection falls and returns is the one most likely to have missed something, or to be about to fail because its connection went away. The reconnect exists to repair that situation, and the busy flag makes it do nothing.

The second half of the problem is failure. When the handler does start a run, the wish for a full sync lives only in the `forceFullSync` argument. Each run tests the MySQL connection before syncing, and a network that has just come up may well not reach the server yet. If that attempt fails, the argument is gone. The parameter defaults to false, and the timer probably calls it that way, so the next run is ordinary.

Take one sequence. An ordinary run is active, so `_isSyncing` is true, and an event arrives with `IsOnline` true and `EnableSync` true. Under the present lines the condition is false and nothing starts. The run ends, the `finally` block sets `_isSyncing` to false, and no full sync follows. Under the new lines the handler sets `_fullSyncPending` to true, its own call returns false because a run is active, and `EndSync` then finds the flag set and starts a run with `forceFullSync` true.

A second sequence covers failure. The manager is idle, the network returns, and the full run fails. Today a later call to `PerformSyncAsync()` carries `forceFullSync` as false. With the new state, `TryBeginSync` reports the first run as owing a full sync, the failure leaves `fullSyncOwed` true, and `EndSync` puts it back into `_fullSyncPending`. The later plain call picks that up and runs with `forceFullSync` true.

I consider simply removing the `_isSyncing` check from the handler, but `PerformSyncAsync` has the same check and returns false, so the request would still be lost. Waiting inside the handler until the active run ends is no better: it needs polling or a stored task, and several quick reconnects would queue several full syncs. One boolean collapses any number of reconnects during a run into one follow-up, which is all that is needed.

The flag has to be cleared when a run begins, not when it ends. If it were cleared at the end, a reconnect arriving halfway through would be wiped out by the very run it interrupted. With clearing at the start, anything set by the time the run ends came from a reconnect after it began. The run's own debt sits in a local, so the two sources stay distinguishable.

That distinction is what prevents a tight loop. `EndSync` starts another run only if the flag was already set before it restores the run's own debt. A failed full sync with no new reconnect therefore leaves the debt standing and stops there. If it treated both cases alike, an unreachable server would make every failure launch the next attempt at once. A real reconnect during the run earns one follow-up, and that follow-up clears the flag when it begins.

The order of operations around the flag needs care, since the network event may arrive on a thread other than the one finishing a run. The present check of `_isSyncing` and the assignment after it are separate steps, so two callers can both get through. I put the check, the claim and the collection of the debt under one lock, and release under the same lock. The handler records the debt before calling `PerformSyncAsync`, so either its own call starts the run or the run that blocks it sees the flag on the way out. I use a separate instance lock because `_lock` is static, and I never hold it while calling out.

The debt is settled as soon as `result.IsSuccess` is true, before the completion event goes out. If a subscriber to that event throws, the data has still been synced and there is no reason to owe another full run. Any other way out, including an exception before a result exists, reaches `finally` with `fullSyncOwed` unchanged. An ordinary run that owed nothing and fails restores nothing, so failures in general do not turn into full syncs.

The follow-up keeps the handler's own conditions. If sync has been switched off in the meantime, or the network has dropped again, `EndSync` starts nothing and leaves the flag set for a later run. It does not look at whether the timer is running, which matches the handler, whose condition concerns `EnableSync` and not the timer. The configuration page and window call `StartAutoSync` and `StopAutoSync`, and the login window calls `SetCurrentUser`; none of those calls has to change.

Some effects are visible to callers. A plain `PerformSyncAsync()` may now do a full sync when one is owed, and so may take longer. A subscriber may see another `SyncStarted` soon after a run finishes, before the first call's task completes, because the follow-up begins in the `finally` block. Calls made during an active run still get false at once. An explicit full request refused that way is not remembered, since its caller sees the refusal and can ask again; a reconnect has no such caller.

The debt lives only in memory. Closing the program drops it, and I accept that, because storing it would mean changing a setting or a saved format for a small gain. The comments do need to follow the behaviour: the opening description of `_isSyncing`, the handler's claim that reconnecting triggers a sync immediately, and the summary on `PerformSyncAsync` would otherwise mislead.

A test should pin down the sequences with stubbed services, though the singletons probably make that laborious. A reconnect during a run yields exactly one full run afterwards, however many online events arrive before it ends. A failed reconnect sync starts nothing by itself, and the next plain call is full. After that succeeds, the following plain call is ordinary. With sync disabled or the network down when the run ends, no follow-up starts and the debt survives. Two simultaneous calls produce one run and one false.

@@ -5,7 +5,9 @@
  * StartAutoSync. Each run in PerformSyncAsync first syncs pharmacy licenses and tests the MySQL
  * connection. It then calls MySQLSyncService.SyncDataAsync with the machine id, the host name and
  * the id given to SetCurrentUser. The _isSyncing flag blocks overlapping runs, and outcomes go out
- * through SyncStarted, SyncCompleted and SyncFailed.
+ * through SyncStarted, SyncCompleted and SyncFailed. A reconnect leaves a full sync owed in
+ * _fullSyncPending until a run succeeds with it, so neither an active run nor a failed attempt
+ * loses it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,13 @@
         private string _computerName;
         private int? _currentUserId;
 
+        // Guards changes to _isSyncing and _fullSyncPending, because network events may arrive on
+        // another thread than the run in progress.
+        private readonly object _syncStateLock = new object();
+
+        // True while a reconnect is owed a full sync that no run has taken up yet.
+        private bool _fullSyncPending;
+
         /// <summary>
         /// Created lazily with double-checked locking. The first access also subscribes to network
         /// changes and builds the DispatcherTimer on the calling thread.
@@ -170,13 +179,21 @@
 
         private void SubscribeToNetworkChanges()
         {
-            // With sync enabled, reconnecting triggers a full sync immediately, independent of the timer interval.
+            // With sync enabled, reconnecting triggers a full sync, independent of the timer
+            // interval: at once when idle, otherwise as soon as the active run has ended.
             NetworkConnectivityService.Instance.NetworkStatusChanged += (sender, e) =>
             {
                 // Checks the EnableSync setting, not whether the timer was started, so a reconnect
                 // triggers a sync even before StartAutoSync is called.
-                if (e.IsOnline && !_isSyncing && MySQLConfig.Instance.EnableSync)
-                {
+                if (e.IsOnline && MySQLConfig.Instance.EnableSync)
+                {
+                    // Recorded before the call below. If a run is active, that call returns false
+                    // and EndSync finds the flag when the run ends.
+                    lock (_syncStateLock)
+                    {
+                        _fullSyncPending = true;
+                    }
+
                     System.Diagnostics.Debug.WriteLine("[AutoSyncManager] Network came online, resuming sync");
                     FireAndForget(PerformSyncAsync(forceFullSync: true), "AutoSyncManager.NetworkStatusChanged");
                 }
@@ -203,14 +220,64 @@
         }
 
         /// <summary>
-        /// Perform synchronization with MySQL database
+        /// Claims the single run slot, or returns false when another run holds it. A successful
+        /// claim also takes over a full sync still owed to a reconnect. Clearing the flag here means
+        /// that a reconnect during the run sets it anew.
+        /// </summary>
+        private bool TryBeginSync(out bool fullSyncOwed)
+        {
+            lock (_syncStateLock)
+            {
+                fullSyncOwed = false;
+                if (_isSyncing) return false;
+
+                _isSyncing = true;
+                fullSyncOwed = _fullSyncPending;
+                _fullSyncPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the run slot. A full sync the run still owes is kept for the next run, while a
+        /// reconnect that arrived during the run gets its full sync right away.
+        /// </summary>
+        private void EndSync(bool fullSyncOwed)
+        {
+            bool reconnectedDuringRun;
+            lock (_syncStateLock)
+            {
+                _isSyncing = false;
+
+                // Read before the run's own debt is restored, so that a failed run does not
+                // restart itself over and over.
+                reconnectedDuringRun = _fullSyncPending;
+                if (fullSyncOwed)
+                {
+                    _fullSyncPending = true;
+                }
+            }
+
+            if (!reconnectedDuringRun) return;
+
+            // Leaves the flag set for a later run when syncing is not possible or wanted now.
+            if (!NetworkConnectivityService.Instance.IsOnline || !MySQLConfig.Instance.EnableSync) return;
+
+            System.Diagnostics.Debug.WriteLine("[AutoSyncManager] Network came online during the last sync, starting full sync");
+            FireAndForget(PerformSyncAsync(forceFullSync: true), "AutoSyncManager.EndSync");
+        }
+
+        /// <summary>
+        /// Perform synchronization with MySQL database. The run is a full sync when requested or
+        /// when one is still owed to a reconnect.
         /// </summary>
         public async Task<bool> PerformSyncAsync(bool forceFullSync = false)
         {
-            // Returns false at once when another run is already active.
-            if (_isSyncing) return false;
-
-            _isSyncing = true;
+            // Returns false at once when another run is already active. A full sync requested by
+            // the caller is not remembered in that case.
+            if (!TryBeginSync(out bool fullSyncOwed)) return false;
+
+            forceFullSync = forceFullSync || fullSyncOwed;
 
             try
             {
@@ -242,6 +309,9 @@
 
                 if (result.IsSuccess)
                 {
+                    // Settled before the event below, so a throwing subscriber cannot bring it back.
+                    fullSyncOwed = false;
+
                     System.Diagnostics.Debug.WriteLine($"[AutoSyncManager] Sync completed successfully. Records synced: {result.RecordsSynced}");
                     OnSyncCompleted(new SyncEventArgs
                     {
@@ -272,8 +342,9 @@
             }
             finally
             {
-                // Cleared on every exit so later ticks and reconnects can run again.
-                _isSyncing = false;
+                // Runs on every exit so later ticks and reconnects can run again. After a failure
+                // fullSyncOwed is unchanged, which hands the full sync on to the next run.
+                EndSync(fullSyncOwed);
             }
         }
 
